The example always plays exactly two levels: level 0 from the menu, then one press of Next into level 1. To watch the game carry on through later levels, or to stop after the first win, someone has to edit the program. The example should accept an optional count of levels to play on the command line. With no argument it should run exactly as it does today.

Main launches the host and goes through consent, the menu and level selection to the loading screen. It then calls PlayLevel once for level 0. After that it spells out a single Next step by hand. It calls Main_Buttons(5) on the Level_Manager tagged Main_Boss and prints the scene asked for and LevelSelection.current_level. It runs one frame to load that scene, keeps running frames until Application.levelAsked is set again, and calls PlayLevel a second time. Main takes no arguments, so the number of levels played is fixed at two by the shape of the code.

That Next block is already the repeatable unit, because each pass needs no state besides what the Level_Manager and Application hold. I will wrap it in a loop that runs once per level after the first. The count comes from the first command-line argument, and Main becomes Main(string[] args). Letting the program walk LevelSelection's buttons to a chosen starting level would be another option. But I don't know whether later buttons are locked until earlier levels are saved, so pressing Next from level 0 onward is the safer way to reach later levels. It also exercises the win-panel path each time.

The default is 2, so a run with no arguments does the same steps in the same order and prints the same lines as now. I validate the argument before Host.Launch. If it is not an integer, or is below 1, the program prints a short usage line and returns without starting anything. Falling back to the default silently would hide a typo. The check never reads levels after a failed TryParse, because || skips its right operand once the left one is true. A count of 1 skips the loop entirely, so the run ends on level 0's win panel. I keep the existing comments inside the loop body, since they still describe each pass.

There is one open point. A count larger than the number of levels in the game depends on what Next asks for after the last level. The inner wait loop relies on a scene being asked for again, exactly as the current single pass does. Probably the host builds a play scene for any name, but that still has to be checked. I don't clamp the count here, because the example has no notion of how many levels exist.

Some examples. With no argument, levels is 2 and the loop runs for played = 1 only, so the output matches today's. With "1", the Step lines end with the level 0 "Win panel shown" line and Next is never pressed. With "3", the loop also runs for played = 2, printing a second "Next pressed" line and driving level 2. With "0" or "x", only the usage line is printed. A check should pin down that the no-argument output is unchanged, that "1" produces no "Next pressed" line, and that an invalid argument never calls Host.Launch.

@@ -8,8 +8,16 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The optional first argument is how many levels to play in a row, starting at level 0;
+		// without it the example plays level 0 and level 1 as before.
+		int levels = 2;
+		if (args.Length > 0 && (!int.TryParse(args[0], out levels) || levels < 1))
+		{
+			Console.WriteLine("usage: example [levels to play, at least 1]");
+			return;
+		}
 		Host.Launch();
 		Step("Main menu (scene 0): consent screen shown " + UnityEngine.Object.FindObjectOfType<UserConsent>().gameObject.activeSelf);
 		UnityEngine.Object.FindObjectOfType<UserConsent>().Ok();
@@ -31,13 +39,17 @@
 		for (; Application.levelAsked == null; frames++) Host.Frames(1);
 		Step("Loading screen asked for " + Application.levelAsked + " on frame " + frames);
 		PlayLevel();
-		GameObject.FindWithTag("Main_Boss").GetComponent<Level_Manager>().Main_Buttons(5);
-		Step("Next pressed: scene " + Application.levelAsked + " asked for, level " + LevelSelection.current_level);
-		// This loads the scene Next asked for, then frames run until a scene is asked for again,
-		// which PlayLevel loads.
-		Host.Frames(1);
-		for (; Application.levelAsked == null; ) Host.Frames(1);
-		PlayLevel();
+		// Each further level is reached the way a player would: Next on the win panel.
+		for (int played = 1; played < levels; played++)
+		{
+			GameObject.FindWithTag("Main_Boss").GetComponent<Level_Manager>().Main_Buttons(5);
+			Step("Next pressed: scene " + Application.levelAsked + " asked for, level " + LevelSelection.current_level);
+			// This loads the scene Next asked for, then frames run until a scene is asked for again,
+			// which PlayLevel loads.
+			Host.Frames(1);
+			for (; Application.levelAsked == null; ) Host.Frames(1);
+			PlayLevel();
+		}
 	}
 
 	static void PlayLevel()
